The service picker always shows every loaded service, grouped by service type, and offers no way to look at just one type. In a project with many services the user has to scroll past whole groups to reach the right one. The view model should let a view offer the service type names present in the loaded data (ServiceTypeNames), narrow the grouped list to one of them (ServiceTypeFilter), and return to the full list through a "ClearServiceTypeFilter" command action. With no type chosen, everything behaves as today. Selecting a service by id must never leave it hidden.

The view model holds a flat Data collection and a GroupedData list built from it, and the two loaders each build that list with their own copy of the same expression: group Data by the name GetGroup returns for ServiceTypeId, then wrap each group in a ServiceGroup. Nothing sits between Data and GroupedData, so a view can only show everything that was loaded. The type name is already the thing the list is organised by, and yet the user cannot choose one.

The natural feature is therefore a filter on that same name. I considered free text search on the service itself, which would perhaps be the more familiar form, but the lines I work with only ever use a service's Id, ParentId, ServiceTypeId and Children, and I would have to guess at a display property. The group name needs no guess: it is the grouping key, and it is what the user already reads as a heading.

Two observable properties carry the state. ServiceTypeNames lists the distinct names in the loaded data, so a view can fill a drop-down without offering types that would give an empty list. ServiceTypeFilter holds the chosen name, and null means no filter. I keep null as the only "off" value rather than adding a special "All" entry, because an invented entry could collide with a real type name and would need its own text.

The filter has to act on the grouped list and not on Data. Data is the record of what was loaded; if narrowing removed entries from it, widening again would need another load, and one of the loaders is asynchronous. So Data stays complete and only GroupedData is rebuilt. It also means that selecting by id keeps searching the full set, as SetSelectedById does now.

Since the grouping expression is now needed at three moments, after either loader and whenever the filter changes, it moves into one RebuildGroups method. The two existing copies differ only in collection expression versus ToList, so folding them together changes no result. With a null filter IsShown accepts every item, Where keeps the order of Data, and GroupBy still yields groups in order of first appearance. An unfiltered list is then the same groups in the same order as before.

Take four loaded services: Id 1 of a type named Audit, Id 2 of Tax, Id 3 of Audit and Id 4 of Payroll. Under the present lines GroupedData is always three groups: Audit with 1 and 3, Tax with 2, Payroll with 4. Under the new lines that is still the result while ServiceTypeFilter is null, and ServiceTypeNames reads Audit, Tax, Payroll. Setting the filter to Audit leaves one group with 1 and 3, and setting it back to null restores all three groups without touching Data.

A reload needs a rule for a filter that is already set. If the new data still contains that type, keeping it is what the user expects, and it also lets a caller choose a type before the first load. If the type is gone, keeping it would show an empty list with no obvious cause, so the filter is dropped. Continuing the example, a reload that returns only Tax services while the filter is Audit ends with a null filter and one Tax group, not an empty picker.

Dropping the filter goes through the property, so its change hook does the rebuild, and RefreshServiceTypes calls RebuildGroups directly only in the other branch. That avoids building the list twice on that path. The hook itself returns early when Data is null, because a filter may be set before anything has been loaded. I put that check in the hook and not in RebuildGroups, so the loaders do not start hiding a null result that they do not tolerate today.

There is a binding subtlety with ServiceTypeNames. A drop-down with a two-way selected value will probably push null into ServiceTypeFilter when its items source is replaced, which would silently undo the rule of keeping the filter across a reload. I therefore only assign a new list when the names actually differ. When they do differ, the control may still clear the filter; the outcome is then the full list, which is safe if slightly less convenient.

SetSelectedById is the place where the filter could do harm. It looks in the full Data, so with the filter on Audit a request for Id 2 would set SelectedItem to a Tax service that no group contains, and a list cannot show that selection. The new code finds the match first, and if the filter hides it, the filter is cleared before SelectedItem is assigned. The groups are rebuilt by then, so the view has the item when the selection arrives. For Id 3 the filter stays. For an id with no match the result is null as now, and the filter is left alone because nothing has to be revealed.

The opposite case is a service that was picked and then falls outside a new filter. OnSelectionChanged returns on a null item, so if the list reports a cleared selection, SelectedPD keeps the earlier pick. I leave that alone. Another control in the program reacts to SelectedPD changing, and clearing it merely because the user looks at another type would send that control a change the user never made. Whether the list view picks an item by itself when its grouped source is replaced still has to be checked in the running view.

For clearing I add a "ClearServiceTypeFilter" command action beside "Cancel", since that is how this class already takes named actions from its view. I make it always available. Tying it to a non-null filter looks neater, but the view would then have to be told to ask again each time the filter changes, and I do not want to rely on how the base class raises that. Clearing an already null filter does nothing, because the generated setter ignores an equal value. A view that wants to hide the button can bind to ServiceTypeFilter.

Existing callers are unaffected. Both loaders keep their signatures, GroupedData keeps its type, and Info is still assigned where it was, before the grouping in one loader and after it in the other. The popup and the content view built on this class simply see an unfiltered list until a view binds to the new properties. The comment at the top of the file says GroupedData always reflects the latest Data, which is only part of the truth once a filter exists, so it has to mention the narrowing.

Tests should pin down the unfiltered result first: same groups, same order, names in order of first appearance. After that come narrowing to one type with Data unchanged, clearing through the command action, and a reload with the chosen type present and with it absent. SetSelectedById deserves three cases: a match inside the filter, one outside it that resets the filter, and an unknown id that leaves the filter set. A last case sets the filter before any load and expects no exception.

@@ -2,7 +2,8 @@
  * Lets the user pick a service (a parameter definition) from a list grouped by service type name,
  * filled either from a collection the caller passes in or from the project client. Both loaders
  * set Project, replace Data and then rebuild GroupedData from Data, so GroupedData always reflects
- * the latest Data. Group names come from Context.ServiceTypes by id. User selection goes through
+ * the latest Data, narrowed to one service type while ServiceTypeFilter is set. Data itself is
+ * never narrowed. Group names come from Context.ServiceTypes by id. User selection goes through
  * OnSelectionChanged into SelectedPD, and "Cancel" is always enabled and does nothing here.
  */
 using BrilaTro.API;
@@ -46,6 +47,14 @@
         [ObservableProperty]
         ParameterDefViewModel? _selectedPD;
 
+        // The distinct group names found in Data, in order of first appearance.
+        [ObservableProperty]
+        List<string> _serviceTypeNames = [];
+
+        // The only group name to show in GroupedData; null shows every group.
+        [ObservableProperty]
+        string? _serviceTypeFilter;
+
         public override void OnSelectionChanged(in ParameterDefViewModel item)
         {
             base.OnSelectionChanged(in item);
@@ -57,6 +66,50 @@
             SelectedPD = item;
         }
 
+        partial void OnServiceTypeFilterChanged(string? value)
+        {
+            // The filter may be chosen before the first load; the loader then applies it.
+            if (Data == null)
+                return;
+
+            RebuildGroups();
+        }
+
+        private bool IsShown(ParameterDefViewModel item)
+        {
+            return ServiceTypeFilter == null || GetGroup(item.ServiceTypeId) == ServiceTypeFilter;
+        }
+
+        private void RebuildGroups()
+        {
+            GroupedData = [.. Data.Where(IsShown)
+                                  .GroupBy(st => GetGroup(st.ServiceTypeId))
+                                  .Select(g => new ServiceGroup(new ServiceGroupDetail(g.Key), g.ToObservableCollection()))];
+        }
+
+        // Called by both loaders once Data is replaced.
+        private void RefreshServiceTypes()
+        {
+            var names = Data.Select(d => GetGroup(d.ServiceTypeId)).Distinct().ToList();
+
+            // An unchanged list is not reassigned, so that a bound picker keeps its selection.
+            if (!names.SequenceEqual(ServiceTypeNames))
+            {
+                ServiceTypeNames = names;
+            }
+
+            if (ServiceTypeFilter != null && !names.Contains(ServiceTypeFilter))
+            {
+                // The chosen type is gone, and keeping it would show an empty list. The change
+                // handler rebuilds the groups.
+                ServiceTypeFilter = null;
+            }
+            else
+            {
+                RebuildGroups();
+            }
+        }
+
         public void LoadServices(API.ProjectViewModel project, ObservableCollection<ParameterDefViewModel> filter, int? excludeId = null, bool onlyroot = true, string? info = null)
         {
             Project = project;
@@ -70,8 +123,7 @@
             // service" prompt.
             Info = info;
 
-            GroupedData = [.. Data.GroupBy(st => GetGroup(st.ServiceTypeId))
-                                  .Select(g => new ServiceGroup(new ServiceGroupDetail(g.Key), g.ToObservableCollection()))];
+            RefreshServiceTypes();
         }
 
         public async Task LoadServicesAsync(API.ProjectViewModel project, int? stpdid = null, string? enginefilter = null, string? info = null, bool excludeSelf = false)
@@ -103,16 +155,23 @@
                 Data = resp.Result;
             }
 
-            GroupedData = Data.GroupBy(st => GetGroup(st.ServiceTypeId))
-                                  .Select(g => new ServiceGroup(new ServiceGroupDetail(g.Key), g.ToObservableCollection()))
-                                  .ToList();
+            RefreshServiceTypes();
             Info = info;
         }
 
         public void SetSelectedById(int? pdId)
         {
+            var match = Data.FirstOrDefault(d => d.Id == pdId);
+
+            // A service hidden by the filter could not be shown as selected, so the full list is
+            // brought back first.
+            if (match != null && !IsShown(match))
+            {
+                ServiceTypeFilter = null;
+            }
+
             // No match gives a null SelectedItem, which clears the selection.
-            SelectedItem = Data.FirstOrDefault(d => d.Id == pdId);
+            SelectedItem = match;
         }
 
         private string GetGroup(int ServiceTypeId)
@@ -127,6 +186,8 @@
             return p switch
             {
                 "Cancel" => true,
+                // Always enabled; without a filter it has no effect.
+                "ClearServiceTypeFilter" => true,
                 _ => base.CanCommandAction(p),
             };
         }
@@ -137,6 +198,9 @@
             {
                 // Handled locally, so the base command handling is skipped for "Cancel".
                 case "Cancel":
+                    break;
+                case "ClearServiceTypeFilter":
+                    ServiceTypeFilter = null;
                     break;
                 default:
                     await base.CommandActionAsync(p);
